The address code, document name and depositary of a backed-up document are silently cut at 100 characters when they are assigned to the record. The caller gets no sign of it, so a long document name can lose its ending, extension included, without anyone being warned. Code that fills a record should be able to find out, before saving, whether any of these texts was shortened, which columns are concerned and what the limit is. The answer must reflect the latest value given to each text. What gets stored, and when history is recorded, must stay as it is.

The three text setters of this record share one shape. Each compares the incoming value with the stored one, and if they differ it keeps the first 100 characters of anything longer, stores the result and adds a history entry. The cut itself is reasonable, because a record should not carry more text than it is meant to hold. What is missing is any trace that it happened: the surplus characters are dropped inside the setter and nothing on the object says so.

That matters most for the document name. The code that creates these records assigns a Name property straight to sNom, and that is probably a file name. The end of a file name is where the extension sits, so the cut removes the most useful part first. The depositary is filled from a label and the address code from a file or address record, and a long value in either would be shortened just as quietly.

A caller could work around this by measuring the string before assigning it, but then every caller has to know the number 100 and repeat the test. Comparing the property with the source afterwards is no better, because null becomes an empty string and would look like a difference. The setter is the one place that sees both the full value and the limit, so that is where the fact should be captured.

I consider throwing, as the deposit date does for an invalid value, and reject it. A 140-character name is accepted today and saved in shortened form, and callers that rely on that must keep working. An exception would turn a cosmetic loss into a failed backup record. A passive indicator lets interested code warn the user and leaves everyone else undisturbed.

So I keep one boolean per text, exposed read-only as bAdrCodeTronque, bNomTronque and bDepositaireTronque. On top of them, bTexteTronque answers the general question, and getRubriquesTronquees returns the column names concerned, which is what a warning or a report needs. The limit becomes a public constant, c_iMaxLenTexte, so that a message can state it without hard-coding 100 elsewhere. The setters use the same constant for both the test and the cut, so the flag and the truncation cannot disagree.

The subtle point is where the flag is computed. The cut lives inside the branch that runs only when the value differs from the stored one. If I set the flag there, a caller who first assigns a long name and then assigns exactly the 100 characters that were kept would never enter the branch, and the flag would stay true although the latest value fits. I therefore decide the flag before the comparison, on every assignment.

Take a new record and a 140-character name. Under the present lines sNom ends up with the first 100 characters, one history entry is added, and nothing else can be learned from the object. Under the new lines the stored text and the history entry are the same, but bNomTronque and bTexteTronque are true and getRubriquesTronquees returns a single element, DOCBACK_NOM.

Now assign to that same record the 100-character text it already holds. The present lines find the value equal and do nothing. The new lines also leave the field and the history alone, but 100 is not greater than 100, so the flag drops back to false and the array comes back empty. A text of exactly 100 characters is never reported as cut, and one of 101 characters always is.

Assigning the 140-character name again shows something I deliberately leave in place. The comparison still uses the full value, which differs from the 100 stored characters, so a history entry is added although the field does not change. The comment in the address code setter already describes this. Moving the cut ahead of the comparison would remove that entry, but it would alter the recorded history, and this need does not call for that.

Dropping the empty-string check from the length test is safe. The setters turn null into an empty string before this point, so reading the length cannot fail, and an empty string has length 0 and clears the flag. Clearing a text therefore also clears its indicator, which is what a caller would expect.

The depositary deserves a thought because it can be assigned several times in a row: the creating code may set it from a collaborator, then from an address, then from a web user. Only the last assignment counts. If the first label is too long and a later one fits, the indicator ends up false, which is right, since the text kept is complete. An indicator that accumulated across assignments would raise a false alarm here.

The flags are plain private fields without a column attribute, because they describe what happened to this instance and are not part of the row. The base class probably maps only the fields that carry the attribute, but that is worth confirming before this goes in. It probably also fills the fields directly when it loads a row, in which case a loaded record reports nothing as cut. That is an honest limit: a name shortened before an earlier save cannot be recognised later, and the comment on the flags says they concern only assignments made through the properties.

Returning an array of column names rather than a ready-made sentence keeps the wording with the code that talks to the user. The order is fixed, ADR_CODE, then DOCBACK_NOM, then DOCBACK_DEPOSITAIRE, and the array is empty rather than null when nothing was cut, so it can be looped over without a check. Building it needs a generic list, hence the System.Collections.Generic import. The file's opening description and the constructor comment, which list what the setters do and how the fields start, have to mention the new state as well.

A test should pin down the boundary at 100 and 101 characters for each of the three texts, and check that only the matching flag changes. It should cover the return to false after assigning the kept text, an empty string and null, and the order of the array when all three are cut. It should also confirm that the stored value is still the first 100 characters.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the DOC_BACKUP table onto attributed private fields and exposes them through
  * properties. A setter records a history entry only when the value actually changes. The three
- * text setters turn null into "" and keep at most 100 characters. The deposit date is held as a
+ * text setters turn null into "" and keep at most 100 characters, and each one remembers whether
+ * its last assignment was cut so that callers can warn the user. The deposit date is held as a
  * string and checked against the AAAAMMJJ format, and the setter throws when a non-empty value
  * fails that check. ToString and getTypeBRIDATOTable give the id and the paired table class.
  */
 using BRIDATO.SQL;
 using  System;
+using System.Collections.Generic;
 
 
 namespace BRIDATO.DiaClient.Gestion
@@ -61,9 +63,28 @@
 
          #endregion
 
+        #region Troncature des textes
+            /// <summary>
+            /// Longest text kept by sAdrCode, sNom and sDepositaire. It must stay equal to the
+            /// length given in the attributes of the three matching columns.
+            /// </summary>
+            public const int c_iMaxLenTexte = 100;
+
+            /// <summary>
+            /// The three flags carry no column attribute because they are not part of the row.
+            /// Each one describes only the last value assigned through the matching property of
+            /// this instance, so it says nothing about a text that was cut before an earlier save.
+            /// </summary>
+            private bool private_bAdrCodeTronque = false;
+
+            private bool private_bNomTronque = false;
+
+            private bool private_bDepositaireTronque = false;
+        #endregion
+
         /// <summary>
         /// Leaves every field at its initializer: ids at 0, the three text fields and the deposit
-        /// date at "", and the timestamp at DateTime.MinValue.
+        /// date at "", the timestamp at DateTime.MinValue, and the truncation flags at false.
         /// </summary>
         public BRIDATOEnrDoc_backup()
         {
@@ -131,14 +152,17 @@
                 {
                     value = "";
                 }
+                // The flag is decided before the comparison, so assigning a text that fits clears
+                // it even when that text equals the stored one.
+                private_bAdrCodeTronque = value.Length > c_iMaxLenTexte;
                 // The comparison uses the value before truncation. A long value whose first 100
                 // characters match the stored text still adds a history entry while leaving the
                 // field unchanged.
                 if ((value!=private_sAdrCode) )
                 {
-                    if ( !string.IsNullOrEmpty(value) && value.Length > 100)
+                    if (private_bAdrCodeTronque)
                     {
-                        value = value.Substring(0, 100);
+                        value = value.Substring(0, c_iMaxLenTexte);
                     }
                     private_sAdrCode = value ;
                     this.AjouteHistoriqueModification("private_sAdrCode");
@@ -157,11 +181,13 @@
                 {
                     value = "";
                 }
+                // Decided before the comparison, as in sAdrCode.
+                private_bNomTronque = value.Length > c_iMaxLenTexte;
                 if ((value!=private_sNom) )
                 {
-                    if ( !string.IsNullOrEmpty(value) && value.Length > 100)
+                    if (private_bNomTronque)
                     {
-                        value = value.Substring(0, 100);
+                        value = value.Substring(0, c_iMaxLenTexte);
                     }
                     private_sNom = value ;
                     this.AjouteHistoriqueModification("private_sNom");
@@ -180,16 +206,82 @@
                 {
                     value = "";
                 }
+                // Decided before the comparison, as in sAdrCode.
+                private_bDepositaireTronque = value.Length > c_iMaxLenTexte;
                 if ((value!=private_sDepositaire) )
                 {
-                    if ( !string.IsNullOrEmpty(value) && value.Length > 100)
+                    if (private_bDepositaireTronque)
                     {
-                        value = value.Substring(0, 100);
+                        value = value.Substring(0, c_iMaxLenTexte);
                     }
                     private_sDepositaire = value ;
                     this.AjouteHistoriqueModification("private_sDepositaire");
                 }
             }
+        }
+        /// <summary>
+        /// True when the last value assigned to sAdrCode was longer than c_iMaxLenTexte and lost
+        /// its end.
+        /// </summary>
+        public bool bAdrCodeTronque
+        {
+            get
+            {
+                return private_bAdrCodeTronque;
+            }
+        }
+        /// <summary>
+        /// True when the last value assigned to sNom was longer than c_iMaxLenTexte. For a file
+        /// name, the lost end includes the extension.
+        /// </summary>
+        public bool bNomTronque
+        {
+            get
+            {
+                return private_bNomTronque;
+            }
+        }
+        /// <summary>
+        /// True when the last value assigned to sDepositaire was longer than c_iMaxLenTexte and
+        /// lost its end.
+        /// </summary>
+        public bool bDepositaireTronque
+        {
+            get
+            {
+                return private_bDepositaireTronque;
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three texts was cut by its last assignment.
+        /// </summary>
+        public bool bTexteTronque
+        {
+            get
+            {
+                return private_bAdrCodeTronque || private_bNomTronque || private_bDepositaireTronque;
+            }
+        }
+        /// <summary>
+        /// Lists the columns whose last assigned text was cut, in the order ADR_CODE, DOCBACK_NOM,
+        /// DOCBACK_DEPOSITAIRE. The array is empty, never null, when nothing was cut.
+        /// </summary>
+        public string[] getRubriquesTronquees()
+        {
+            List<string> lstRubriques = new List<string>();
+            if (private_bAdrCodeTronque)
+            {
+                lstRubriques.Add("ADR_CODE");
+            }
+            if (private_bNomTronque)
+            {
+                lstRubriques.Add("DOCBACK_NOM");
+            }
+            if (private_bDepositaireTronque)
+            {
+                lstRubriques.Add("DOCBACK_DEPOSITAIRE");
+            }
+            return lstRubriques.ToArray();
         }
         public System.DateTime timestpTimestp
         {
